A custom-game option stores a minimum, a maximum and a default, but the range is only ever used to pull the default back in line. Screens and game code that let a player pick a value must work out the limits themselves, and a value the option does not permit is coloured white like a permitted one. Options should be able to say whether a value is allowed, bring a value or plain number into range, list the permitted levels, and move one level up or down, optionally wrapping. Disallowed values should be drawn grey; the default stays cyan.

The option entry carries its range as IntConfig values, and the only instance logic that applies both ends of it is ResetDef, which compares def against max and then against min. GetNone looks at min alone, to tell whether the option may be _0. Everything else one would want from a range, such as asking whether a given value fits, has no home on the entry.

GetGUIColor shows the effect most clearly. It asks a single question, whether the value equals def, and returns cyan or white. Take an option with min _1, max _3 and def _2. Passing _2 gives cyan, and passing _4 gives white, exactly as _1 and _3 do. Nothing in the colour tells the player that _4 can't be chosen, although the entry holds the data to know it.

The conversion between levels and numbers is also one-way. IntConfigTools turns an IntConfig into an int, and LevelableOption relies on that to fill its maxValue and initialValue from an entry. Code that then holds a plain number has no way back to an IntConfig here, so it cannot put that number to the entry that defines its limits.

I want the range rules to live on the entry itself, because min, max and def are already there and ResetDef already fixes the semantics: compare the enums' underlying ints, max first, then min. The central pieces are an IsAllowed check with both ends included and a ClampToRange that follows the same two comparisons in the same order. ResetDef then becomes one assignment through ClampToRange, so there is one definition of what clamping means rather than two that could drift apart.

That order matters when an entry is badly filled in. With min _3, max _1 and def _2, the present lines first lower def to _1 and then raise it to _3. ClampToRange goes through the same two steps and returns _3, so ResetDef leaves the same default as before. I considered swapping the ends or logging when min is above max, but that would alter what ResetDef does with existing data, and nothing about offering range helpers calls for that.

For such an inverted range IsAllowed is false for every value, since no value can be at least _3 and at most _1. The permitted list comes out empty, and clamping always lands on min. The comments should say so, because a caller who assumes the list has a first element would otherwise be surprised by a half-edited entry.

The list of permitted levels needs a source of candidates. Enumerating the enum by reflection would pick up any member, including ones that GetVal maps to 0, and those have no place on the scale. I would rather walk the numbers 0 to 4 and turn each into its level, which means IntConfigTools needs the reverse of GetVal. A MaxVal constant of 4 beside it keeps the loop bound and the conversion in step, and GetConfig with explicit cases mirrors the way GetVal is built, without casting an int to the enum.

GetConfig needs a rule for numbers off the scale. Returning _0 for everything unknown would echo GetVal's default branch, but it would be wrong for clamping: a 7 would turn into _0 and then rise only to min, when the sensible answer is max. So anything at or above 4 gives _4 and anything below 1 gives _0. With the example range, ClampVal sends 7 to _4, then to _3, and returns 3, while -2 goes to _0, then _1, and returns 1. A 2 passes through as 2.

Saturating has one cost: GetConfig alone cannot tell a caller that 7 was never a level. For that reason I don't add an integer form of IsAllowed built on it, since with max _4 it would accept 7. The integer entry point only clamps, where saturation gives the right result, and the yes-or-no check stays on IntConfig.

Stepping is built on the permitted list. GetNextValue and GetPreviousValue find the current value in it and move by one. In the example range the step up from _1 is _2, and the step up from _3 stays at _3, or goes to _1 if the caller asks to loop; the step down from _1 stays or goes to _3 in the same way. Looping is off by default, because stopping at the end is the less surprising behaviour for a value that acts as a limit. Both directions share one private helper, so the edge rules cannot differ between them.

A current value missing from the list has to step somewhere. The helper returns the clamped value, so the step up from _4 in the example gives _3 rather than staying outside the range, and the step down gives _3 as well. This also covers the empty list, where the result is min, and it means the helper never indexes into nothing. A range of a single level simply returns that level, with or without looping.

For the colour I keep the default check first, so def is cyan even when the entry is inconsistent and def sits above max. After that, allowed values stay white and the rest become grey. In the example _4 changes from white to grey, while _1, _2 and _3 keep their colours. This is the one visible difference for present callers of GetGUIColor. A new entry shows it too: its max starts at _1, so higher values are grey until someone raises it, which seems right and belongs in the comment on max.

None of this touches the serialized shape. The helpers are methods, MaxVal is a constant on the tools class, and min, max and def keep their names and types, so stored option data should load as it does now. GetVal and GetNone keep their results, which LevelableOption depends on. One assumption carries over from ResetDef: the underlying ints of _0 to _4 probably rise in that order, and that still has to be checked against the enum's declaration.

A test should pin the boundaries first: min and max themselves allowed, one level beyond each refused. It should cover the inverted range for clamping, the empty list and ResetDef, then stepping at both ends with and without looping and from outside the range. Number conversion deserves 0 to 4 in a round trip through GetConfig and GetVal, plus -2 and 7. Finally the colour check should assert cyan for the default, including a default above max, white inside the range and grey outside it.

@@ -3,10 +3,11 @@
  * IntConfig values, up to five preview texts, display flags, a dependency and a group. The static
  * lookups scan GameOptionList's loaded content, calling its PRE_LOAD first when nothing is loaded
  * yet, and return the first entry whose name matches. Instance helpers turn the stored data into
- * UI colors, a clamped default and a preview text, and IntConfigTools converts an IntConfig into a
- * plain integer.
+ * UI colors, a clamped default and a preview text, and check, clamp or step a chosen value within
+ * the allowed range. IntConfigTools converts between an IntConfig and a plain integer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL;
 
@@ -21,7 +22,7 @@
         [SerializeField] public IntConfig min;
         /// <summary>
         /// New entries start with a maximum of _1, so ResetDef pulls any higher default down to _1
-        /// until the maximum is raised.
+        /// and IsAllowed refuses any higher value until the maximum is raised.
         /// </summary>
         [SerializeField] public IntConfig max = IntConfig._1;
         [SerializeField] public IntConfig def;
@@ -48,28 +49,113 @@
         [SerializeField] public GameOptionGroup group;
 
         /// <summary>
-        /// Cyan marks the value equal to the stored default, and every other value is drawn white.
+        /// Cyan marks the value equal to the stored default, even if that default is out of range.
+        /// Other values are drawn white when the range allows them and grey when it does not.
         /// </summary>
         public Color GetGUIColor(IntConfig _it)
         {
-            return this.def != _it ? Color.white : Color.cyan;
+            if (this.def == _it) return Color.cyan;
+
+            return IsAllowed(_it) ? Color.white : Color.grey;
         }
 
         public bool GetNone() => min == IntConfig._0;
 
+        /// <summary>
+        /// Both ends of the range are allowed. Compares the enums' underlying int values, so when
+        /// min is above max no value is allowed at all.
+        /// </summary>
+        public bool IsAllowed(IntConfig _it)
+        {
+            return (int) _it >= (int) min && (int) _it <= (int) max;
+        }
+
+        /// <summary>
+        /// Gives the nearest end of the range for a value outside it, and any other value unchanged.
+        /// The max check runs first, so when min is above max the result is always min.
+        /// </summary>
+        public IntConfig ClampToRange(IntConfig _it)
+        {
+            if ((int) _it > (int) max) _it = max;
+            if ((int) _it < (int) min) _it = min;
+
+            return (_it);
+        }
+
+        /// <summary>
+        /// Same as ClampToRange for code that holds the value as a plain integer. Numbers outside
+        /// the 0 to 4 scale are accepted and end up at the matching end of the range.
+        /// </summary>
+        public int ClampVal(int _val)
+        {
+            return IntConfigTools.GetVal(ClampToRange(IntConfigTools.GetConfig(_val)));
+        }
+
+        /// <summary>
+        /// Lists the allowed levels from lowest to highest. The list is empty when min is above max.
+        /// </summary>
+        public List<IntConfig> GetAllowedValues()
+        {
+            List<IntConfig> allowed = new List<IntConfig>();
+
+            for (int i = 0; i <= IntConfigTools.MaxVal; i++)
+            {
+                IntConfig level = IntConfigTools.GetConfig(i);
+                if (IsAllowed(level)) allowed.Add(level);
+            }
+
+            return (allowed);
+        }
+
         public void Setup(GameOptionName _nom)
         {
             this.nom = _nom;
         }
 
         /// <summary>
-        /// Compares the enums' underlying int values. The max check runs first, so when min is
-        /// above max the default ends up at min.
+        /// Brings the stored default into the range with ClampToRange, so when min is above max the
+        /// default ends up at min.
         /// </summary>
         public void ResetDef()
         {
-            if ((int) def > (int) max) def = max;
-            if ((int) def < (int) min) def = min;
+            def = ClampToRange(def);
+        }
+
+        /// <summary>
+        /// One allowed level up. At the highest level the value stays there, or goes back to the
+        /// lowest one when loop is set.
+        /// </summary>
+        public IntConfig GetNextValue(IntConfig _it, bool loop = false)
+        {
+            return GetSteppedValue(_it, 1, loop);
+        }
+
+        /// <summary>
+        /// One allowed level down. At the lowest level the value stays there, or goes to the
+        /// highest one when loop is set.
+        /// </summary>
+        public IntConfig GetPreviousValue(IntConfig _it, bool loop = false)
+        {
+            return GetSteppedValue(_it, -1, loop);
+        }
+
+        /// <summary>
+        /// A value missing from the allowed levels is only clamped, so the first step from outside
+        /// the range lands on its nearest end.
+        /// </summary>
+        private IntConfig GetSteppedValue(IntConfig _it, int _step, bool loop)
+        {
+            List<IntConfig> allowed = GetAllowedValues();
+            int index = allowed.IndexOf(_it);
+
+            if (index < 0) return ClampToRange(_it);
+
+            index += _step;
+            if (index >= 0 && index < allowed.Count) return allowed[index];
+
+            if (!loop) return (_it);
+
+            return _step > 0 ? allowed[0] : allowed[allowed.Count - 1];
         }
 
         /// <summary>
@@ -184,11 +270,16 @@
 
     /// <summary>
     /// GetVal maps _1 to _4 onto 1 to 4 through explicit cases, independent of the enum's
-    /// underlying values. _0 and any other member give 0.
+    /// underlying values. _0 and any other member give 0. GetConfig goes the other way.
     /// </summary>
     public abstract class IntConfigTools
     {
         /// <summary>
+        /// Highest number GetVal can return, which is the value of _4.
+        /// </summary>
+        public const int MaxVal = 4;
+
+        /// <summary>
         /// Get the static const value for the given config..
         /// </summary>
         public static int GetVal(IntConfig _cf)
@@ -214,6 +305,35 @@
                 default:
                 {
                     return (0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the config for the given value. Numbers below 1 give _0 and numbers from MaxVal up
+        /// give _4, so the result is always one of the five levels.
+        /// </summary>
+        public static IntConfig GetConfig(int _val)
+        {
+            if (_val >= MaxVal) return (IntConfig._4);
+
+            switch (_val)
+            {
+                case (1):
+                {
+                    return (IntConfig._1);
+                }
+                case (2):
+                {
+                    return (IntConfig._2);
+                }
+                case (3):
+                {
+                    return (IntConfig._3);
+                }
+                default:
+                {
+                    return (IntConfig._0);
                 }
             }
         }
